When writing an e-Tax setting fails, the object keeps the adapter that just failed, and the next write goes to that same instance. If swapping adapters fails partway, the object is also left holding one that is already disposed or cannot be disposed, and it may never recover. After any such failure, the next read or write should work on a fresh adapter, and the old one should still be handed back to the container. The caller must still get the original write error, not a follow-up error from cleaning up. Successful calls should behave as they do now.

The void `Execute` runs the action on whatever adapter is in the field and calls `ResetAdapter` only on the line after it. If `base.Execute(action)` throws, that line is never reached, as its own comment admits. The field still points at the adapter that failed, and because a void call resets after the action and not before, the next void call writes straight into that instance. A value-returning call resets first, so it escapes this, unless disposing the failed adapter throws too.

`ResetAdapter` has a related weakness. It disposes the adapter, passes it to `ResetInstance`, then resolves a new one, and the field changes only at the final assignment. If `Resolve` throws, the field holds a disposed adapter. If `Dispose` throws, the container is never told to let go of the instance, and every later reset starts by disposing the same object again. An adapter whose disposal always throws would therefore block this object for good.

Take adapter A in the field and a void action that writes 13 and throws. Under the present lines the exception leaves, the field is still A, and a following action that writes 14 also runs on A. With the new lines, A is disposed and handed back while the first exception is on its way out, and the field becomes null. The action writing 14 finds null, resolves B, runs on B, and then the normal reset replaces B with C.

The obvious fix is to move the reset into a `finally`, but I don't want that. An exception thrown inside a `finally` replaces the one already in flight, so a failing `Dispose` or `Resolve` would hide the write error the caller needs. Instead I catch, release the adapter, swallow only an error from that release, and rethrow with a bare `throw`, which keeps the original exception. Resolving the replacement is left to the next call, so a container problem shows up there, where an adapter is really needed.

I also considered resetting before every void action, as happens for value-returning ones. That would mend the repeated write, but each successful write would then either reset twice or leave its adapter alive afterwards, and the order of a normal call would change. Using null to mean that no usable adapter is held needs no extra flag, and the field's own comment already says `Dispose` sets it to null.

For that to work, giving up the old instance has to be a step of its own. `ReleaseAdapter` clears the field before it touches the old instance, then disposes it with `ResetInstance` in a `finally`. Whatever throws, the field no longer refers to the old adapter, and the container still gets it back after a failed disposal. `ResetAdapter` becomes a release followed by a resolve, and with a null field the release does nothing. On the normal path the order stays dispose, `ResetInstance`, resolve. An error from disposing after a successful write still reaches the caller as it does today; only the cleanup after a failed write is silent, because there a more useful error is already being reported.

Any exception from the action causes the release, even one that merely rejects a value. I can't tell from here which errors leave an adapter usable, and since adapters are replaced around each call anyway, dropping one costs little. The logic object is registered through a factory that passes in the container, so the container is probably shared with other services, which is one more reason to hand the failed instance back immediately. The class comment and the field comment both need to mention the new state, since the field can now be null between calls.

A test needs a fake container that returns numbered adapters. It should pin down that a throwing action surfaces its own exception even when the adapter's `Dispose` throws as well, that `ResetInstance` receives the failed adapter once, and that the next void action runs on a different adapter. A second case should let `Resolve` throw once during a reset and check that the following call succeeds without disposing the old adapter again. A plain successful write should still show the action, dispose, `ResetInstance` and resolve in that order.

@@ -3,7 +3,8 @@
  * to an adapter resolved from the instance container. Every accessor first calls ThrowIfDisposed
  * and then routes its adapter call through one of two Execute overrides. Those overrides swap the
  * adapter for a newly resolved one around each call: before a value-returning call, and after a
- * void call. The adapter field is therefore shared state that keeps being replaced, and the
+ * void call. When a void call throws, its adapter is released at once and the next call resolves
+ * the replacement. The adapter field is therefore shared state that keeps being replaced, and the
  * lambdas read it only when they run, so they reach whichever instance is current at that moment.
  * Disposing releases the current adapter and marks the object disposed.
  */
@@ -24,8 +25,9 @@
     public class EtaxSetteiLogic : DisposableBase, IEtaxSetteiLogic
     {
         /// <summary>
-        /// ResetAdapter replaces this on every Execute call, so it refers to a different instance
-        /// after each property access; Dispose sets it to null.
+        /// ResetAdapter replaces this on every successful Execute call, so it refers to a different
+        /// instance after each property access. It is null after Dispose, and also after a failed
+        /// call or reset until the next Execute call resolves a new instance.
         /// </summary>
         IEtaxSetteiAdapter adapter = null;
         /// <summary>
@@ -305,11 +307,30 @@
 
         private void ResetAdapter()
         {
-            // The old instance is disposed and then passed to the container's ResetInstance. Only
-            // after that is the field reassigned to a newly resolved adapter.
-            adapter.Dispose();
-            container.ResetInstance(adapter);
+            // If either step throws, the field stays null and the next call resolves again.
+            ReleaseAdapter();
             adapter = container.Resolve<IEtaxSetteiAdapter>();
+        }
+
+        private void ReleaseAdapter()
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that an instance that fails to dispose is never
+            // used or disposed again.
+            IEtaxSetteiAdapter oldAdapter = adapter;
+            adapter = null;
+            try
+            {
+                oldAdapter.Dispose();
+            }
+            finally
+            {
+                container.ResetInstance(oldAdapter);
+            }
         }
 
         /*----------------------------------------------------------------------*/
@@ -321,11 +342,30 @@
         protected override void Execute(Action action)
         {
             // Unlike the value-returning overload, the action runs on the adapter already in place
-            // and the reset follows. Setters therefore write to the instance the preceding call
-            // left behind.
-            base.Execute(action);
-
-            // If base.Execute throws, this line is not reached and the adapter is not replaced.
+            // and the reset follows. Only when an earlier failure left no adapter is one resolved
+            // here first.
+            if (adapter == null)
+            {
+                adapter = container.Resolve<IEtaxSetteiAdapter>();
+            }
+
+            try
+            {
+                base.Execute(action);
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseAdapter();
+                }
+                catch (Exception)
+                {
+                    // The error from the action is the one the caller needs, so it is kept.
+                }
+                throw;
+            }
+
             ResetAdapter();
         }
 
